The ladder canvas debug menu cannot be built when some of the state it reads is missing. With nothing attached to answer the continue-run question, with no device set, or in debug mode with no breakpoint collection on the device, building it fails with a bare null reference, and even the items that need none of that state are lost.

The menu should still open in these cases. Items whose state is unknown should be disabled, and an unknown device should get the standard, non-FW2 menu. Each cause should leave a readable warning in the diagnostic trace. Nothing should change when the state is present.

GetDebugContextMenu computes its enabled flags while it builds the items, and three of those computations trust state that lives outside the method. The trace-into flag reads this.DeviceInfoObject.BreakPointCollection.IsDebugInlineST, the continue-run pair calls OnIsDebugContinueRunEnabledEvent.Invoke() directly, and the choice of list passes DeviceInfoObject.ProductType and ProductSeries to DeviceOption.GetFwPlatform. If any of these references is null when it is dereferenced, the method throws a NullReferenceException. The existing comments say as much: a handler must be attached and the device must be set before the menu is built.

The damage is out of proportion to the cause. A missing continue-run handler says nothing about step over or the breakpoint items, yet all of them vanish with it. The callers add this menu to the same operations list as the force-lock and trigger entries, so an exception here probably costs the user the whole context menu. The exception text does not say which of the three pieces is absent either, which makes it a poor report for whoever has to find the wiring mistake.

The useful distinction is between "no" and "not known". For the continue-run pair, debugInContinue today is a plain boolean, and the stop item is enabled on its negation. If I simply defaulted a missing answer to false, the menu would stop throwing but would offer stop-continue-run in debug mode on the strength of an answer nobody gave. That is a wrong statement about the controller, and arguably worse than the crash because it looks legitimate.

So I keep the third state. The query returns a bool?, with null for "no handler attached", and the two flags compare against true and false explicitly. While debugging, true enables continue, false enables stop, and null enables neither. The comparison with a nullable yields an ordinary bool, so the two status variables keep their type and the items that consume them need no attention.

Take debug mode with no continue-run handler. Under the present lines the Invoke call throws and no menu comes back. Under the new lines debugInContinue is null, debugInContinueRunStatus and stopContinueRunStatus are both false, a warning goes to the trace, and construction carries on. With a handler that returns true, both versions give continue enabled and stop disabled; with one that returns false, both give the reverse.

Trace into has the same question in another form. Its condition needs IsDebugInlineST to be false, and without a device or a breakpoint collection that cannot be established, so the item is disabled. The present expression short-circuits when isDebugMode is false and never touches the device, and I preserve that by returning false first. This also means the breakpoint warning appears only when the missing collection really affects the outcome.

The platform check, like the continue-run call, fails even outside debugging. With isDebugMode false and DeviceInfoObject null, the trace-into flag is safely false today, but the list selection then dereferences the device and throws. After the change that input gives the eight-entry list and a warning. I choose the shorter list because the two additional entries, step out and go to current step, are offered only once the platform is confirmed as FW2, and an unknown device confirms nothing. GetFwPlatform is not called at all in that case, so it never receives made-up product values.

I considered wrapping the whole construction in a try/catch and returning null or an empty menu. That would stop the exception but keep the real defect, which is that one missing input takes every item with it. It would also swallow genuine faults from a handler or from the platform lookup. I guard only the absent references, so an exception thrown by an attached handler still propagates as it does now.

Throwing a clearer exception up front is the other candidate. It would fix the message and nothing else, and the user would still have no menu over something that matters to one or two items. On the other hand, degrading silently would hide a wiring mistake that is at least noticeable today. Writing a warning through System.Diagnostics.Trace covers that side: it comes from the standard library, needs no new import, and each message names both what is missing and what the menu does about it. I write the type out in full so that it cannot be confused with something else called Trace.

Each of the three questions goes into a small private method beside the menu builder. Every one pairs a null check, a warning and an answer, and putting that inline would bury the item construction. The handler and the device are read into a local before they are tested in the methods that use them again, so the object tested is the object used. With no device in debug mode there are two warnings, one for trace into and one for the list, and I accept that since they describe two separate consequences.

Several comments become false and have to follow. The remark that at least one handler must be attached, the remark that the device must be set beforehand, and the description of the stop item as a plain complement all change, because with an unknown answer the two items are no longer opposites. The summary at the top of the source also gains a sentence about missing state. The signature of GetDebugContextMenu stays as it is, so callers compile and receive the same kind of object.

Tests should pin down the continue-run flags for true, false and no handler with debugging on, and both flags false with debugging off. They should check trace into for IsDebugInlineST true and false, for a null collection, and for a null device. For the list they should expect ten entries for FW2, eight for another platform and eight with no device, and one case should confirm that an exception thrown by an attached handler is not swallowed. Whether the PLC-state query tolerates the same incomplete setup still has to be checked separately.

@@ -6,7 +6,9 @@
  * SetForceLockExecute. Every IsEnabled flag is computed once, while the menu is built, from the
  * debug mode, the PLC-state handler, the continue-run event and the device's breakpoint
  * collection. A later change in state shows only when the menu is built again. Devices on the FW2
- * firmware platform get a longer debug menu than other devices.
+ * firmware platform get a longer debug menu than other devices. When the continue-run handler, the
+ * device or its breakpoint collection is missing, the debug menu is still built: the items that
+ * depend on it are disabled or left out, and a trace warning names what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +188,8 @@
 
             // Trace into needs debug mode and also needs BreakPointCollection.IsDebugInlineST to
             // be false. For example, in debug mode with IsDebugInlineST true it is disabled while
-            // step over stays enabled. DeviceInfoObject is dereferenced here and again for the
-            // platform check, so it must be set before this menu is built.
+            // step over stays enabled. Without a device or its breakpoint collection the inline ST
+            // state is unknown, and the item is disabled as well.
             ICommand debugTraceIntoCommand = DelegateCommandFactory.Create(() =>
             {
                 TriggerDebugOperation(networkID, objID, DebugAdaptor.DEBUG_OPERATION.DBG_TRACEINTO);
@@ -196,17 +198,17 @@
             {
                 Key = "PRG_TraceInto",
                 Glyph = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_TraceInto.ico")),
-                IsEnabled = isDebugMode && !this.DeviceInfoObject.BreakPointCollection.IsDebugInlineST
-            };
-
-            // The event is invoked directly with no null check, so at least one handler must be
-            // attached, or building the menu throws. Its boolean result drives both continue-run
-            // items below.
-            var debugInContinue = OnIsDebugContinueRunEnabledEvent.Invoke();
+                IsEnabled = CanTraceIntoFromMenu(isDebugMode)
+            };
+
+            // The answer is true, false, or null when no handler is attached to give one. It is
+            // queried once and drives both continue-run items below.
+            bool? debugInContinue = QueryDebugContinueRunEnabled();
             // Continue-run and stop-continue-run are exclusive while debugging. With isDebugMode
             // true and debugInContinue true, continue is enabled and stop is disabled. With
-            // debugInContinue false it is the reverse. Outside debug mode both are disabled.
-            var debugInContinueRunStatus = isDebugMode && debugInContinue;
+            // debugInContinue false it is the reverse. Outside debug mode, or when debugInContinue
+            // is null, both are disabled.
+            var debugInContinueRunStatus = isDebugMode && debugInContinue == true;
 
             ICommand debugContinueRunCommand = DelegateCommandFactory.Create(() =>
             {
@@ -223,9 +225,10 @@
             {
                 TriggerDebugOperation(networkID, objID, DebugAdaptor.DEBUG_OPERATION.DBG_STOP_CONTINUE_RUN);
             });
-            // This is the complement of debugInContinueRunStatus within debug mode, computed from
-            // the same single event result so the two items stay consistent.
-            var stopContinueRunStatus = isDebugMode && !debugInContinue;
+            // This is computed from the same single query result as debugInContinueRunStatus, so the
+            // two items stay consistent. Only a definite false enables stop; an unknown state does
+            // not.
+            var stopContinueRunStatus = isDebugMode && debugInContinue == false;
             ICommandModel debugStopContinueRunContextMenu = new CommandViewModel("DebugStopContinueRun", debugStopContinueRunCommand)
             {
                 Key = "PRG_ContinueRun_Stop",
@@ -235,10 +238,9 @@
 
             // The list is chosen by firmware platform. FW2 gets ten entries, adding step out after
             // trace into and ending with go to current step. Other platforms get eight entries in
-            // the same order without those two.
+            // the same order without those two, and so does a canvas with no device.
             List<ICommandModel> debugContextMenu = null;
-            if (DeviceOption.GetFwPlatform(DeviceInfoObject.ProductType, DeviceInfoObject.ProductSeries)
-                == DeviceOption.E_FW_PLATFORM.FW2)
+            if (IsDebugMenuForFw2Device())
             {
                 debugContextMenu = new List<ICommandModel>()
                 {
@@ -280,6 +282,61 @@
         }
 
         /// <summary>
+        /// Query whether continue run can be started. Null means that no handler can answer.
+        /// </summary>
+        private bool? QueryDebugContinueRunEnabled()
+        {
+            var continueRunHandler = OnIsDebugContinueRunEnabledEvent;
+            if (continueRunHandler == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ladder debug menu: no continue-run state handler is attached; the continue-run items are disabled.");
+                return null;
+            }
+
+            return continueRunHandler.Invoke();
+        }
+
+        /// <summary>
+        /// Check whether trace into can be offered in the debug menu.
+        /// </summary>
+        /// <param name="isDebugMode">[in] is debugging or not</param>
+        private bool CanTraceIntoFromMenu(bool isDebugMode)
+        {
+            if (!isDebugMode)
+            {
+                return false;
+            }
+
+            var breakPoints = DeviceInfoObject?.BreakPointCollection;
+            if (breakPoints == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ladder debug menu: the device or its breakpoint collection is missing; trace into is disabled.");
+                return false;
+            }
+
+            return !breakPoints.IsDebugInlineST;
+        }
+
+        /// <summary>
+        /// Check whether the debug menu is built for an FW2 device.
+        /// </summary>
+        private bool IsDebugMenuForFw2Device()
+        {
+            var deviceInfo = DeviceInfoObject;
+            if (deviceInfo == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ladder debug menu: no device is set; the FW2 debug items are left out.");
+                return false;
+            }
+
+            return DeviceOption.GetFwPlatform(deviceInfo.ProductType, deviceInfo.ProductSeries)
+                == DeviceOption.E_FW_PLATFORM.FW2;
+        }
+
+        /// <summary>
         /// Get trigger setting context menu.
         /// </summary>
         /// <param name="sender">[in] target object to be triggered</param>
